The tests cover the company picker and the Parámetros dialog only when they are accepted. Nothing checks what happens when a user changes something in either dialog and then closes it without Aceptar. A regression that applies the choice on close, or on combo change, would go unnoticed. The suite should show that closing either dialog leaves the current company, the table names, the title and the four output folders as they were.

The switch test that ends just above the first insertion point proves the accepted path. Otra is chosen, Aceptar is clicked, and the window title then contains "Empresa: Otra - ". The Parámetros test works the same way: it fills the four folder boxes and presses Aceptar. Neither dialog is ever closed any other way. So the suite says nothing about where the picker applies a choice: at Aceptar, when the combo selection changes, or when the form closes. The same gap exists for the folder boxes. A user who looks at another company or types a folder and then changes their mind depends on that behaviour.

I want two new cases, each next to the accepted case it mirrors. Both use the existing Respondedor, Campo, Clic and Ventana helpers, so no new plumbing is needed.

In the picker case, Empresas("Acme", "Otra") leaves Acme current. The answer selects "Otra" in cmbConvenio exactly as the switch test does, then calls f.Close() instead of pressing btnAceptar. Selecting first matters. If the answer only closed the dialog, the test could not tell "nothing chosen" from "chosen but not accepted". Selecting Otra is the harder case.

The asserts repeat the three observations of the switch test with Acme in place of Otra:
- getConvenioActualT stays "t Acme".
- The three table names stay "t Acme-TransfInt", "t Acme-TransfExt" and "t Acme-TransfInme".
- The title still contains "Empresa: Acme - ".

Today these are plain statements of intent, since no test exercises the close path. If closing ever starts applying the selection, all three would fail and show "t Otra".

In the Parámetros case, Empresas("Acme") sets every tab's folder to dir + "/Archivos Generados". The test creates a real folder, dir + "/TES", and the answer types its full path into all four boxes: txtdirSalTeso, txtdirSalTerc, txtdirSalSueldCom and txtdirSalSueldOtrBanc. It then closes the dialog. Using an existing folder matters, because a folder that does not exist might be rejected before any save is attempted. That would make the test pass for the wrong reason. Afterwards all four getters must still return dir + "/Archivos Generados", with the same forward slash Empresas wrote. If the dialog saved on close, they would hold the TES folder's full path.

I considered a Cancelar button, but I don't know whether either dialog has one under a fixed name. f.Close() gives DialogResult.Cancel on a modal form, which is what the window's close box does, so it is the safer and more general gesture.

Both answers run through Respondedor's BeginInvoke path, so an exception or an unanswered window still surfaces on Dispose, as in the other tests. Each test disposes its window at the end, matching the file's pattern. No helper or existing assertion changes.

@@ -400,6 +400,28 @@
         }
 
         [Fact]
+        public void CerrarElSelectorSinAceptarDejaLaEmpresaActual()
+        {
+            // Otra is picked in the list, but the picker is closed without Aceptar.
+            Empresas("Acme", "Otra");
+            frmPrincipalT w = Ventana();
+            using (new Respondedor(f =>
+            {
+                ComboBox cmb = Campo<ComboBox>(f, "cmbConvenio");
+                cmb.SelectedIndex = cmb.Items.IndexOf("Otra");
+                f.Close();
+            }))
+                Clic(w, "seleccionarConvenioToolStripMenuItem");
+
+            // Acme stays current, in the settings, the table names and the title.
+            Assert.Equal("t Acme", Parametro.getConvenioActualT());
+            Assert.Equal(new[] { "t Acme-TransfInt", "t Acme-TransfExt", "t Acme-TransfInme" },
+                Campo<DataSet>(w, "dataSetT").Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Contains("Empresa: Acme - ", w.Text);
+            w.Dispose();
+        }
+
+        [Fact]
         public void EliminarUnaEmpresaBorraSuArchivoYQuedaLaOtra()
         {
             string dir = Empresas("Acme", "Otra");
@@ -439,6 +461,28 @@
 
             Assert.Equal(carpetas, new[] { Parametro.getDirectorioDeSalidaTES(), Parametro.getDirectorioDeSalidaTER(),
                 Parametro.getDirectorioDeSalidaSCO(), Parametro.getDirectorioDeSalidaSOB() });
+            w.Dispose();
+        }
+
+        [Fact]
+        public void CerrarParametrosSinAceptarNoCambiaLasCarpetas()
+        {
+            string dir = Empresas("Acme");
+            // An existing folder is typed in every box, so only the missing Aceptar keeps it out.
+            string otra = Directory.CreateDirectory(dir + "/TES").FullName;
+            frmPrincipalT w = Ventana();
+            using (new Respondedor(f =>
+            {
+                foreach (string caja in new[] { "txtdirSalTeso", "txtdirSalTerc", "txtdirSalSueldCom", "txtdirSalSueldOtrBanc" })
+                    Campo<TextBox>(f, caja).Text = otra;
+                f.Close();
+            }))
+                Clic(w, "parámetrosToolStripMenuItem1");
+
+            // The four folders keep the one Empresas set.
+            Assert.All(new[] { Parametro.getDirectorioDeSalidaTES(), Parametro.getDirectorioDeSalidaTER(),
+                Parametro.getDirectorioDeSalidaSCO(), Parametro.getDirectorioDeSalidaSOB() },
+                d => Assert.Equal(dir + "/Archivos Generados", d));
             w.Dispose();
         }
 
